In the pair-matching minigame a wrong pair gives no feedback at all. The game only logs it, and the two highlights fade out a moment later, which looks the same as the player cancelling a selection. Wrong pairs are not counted either, so a scene cannot react to a player who keeps guessing. A wrong pair should visibly shake both parts and fire a scene event. The game should keep a readable count of mistakes. Scenes should be able to reshuffle the board on their own after a set number of wrong pairs. With no reshuffle limit set, scenes should behave as they do today.

Today `Check` looks up both clicked parts in `firstPairs` and `secondPairs`. When neither index comparison matches, it logs "Bg: Wrong pair" and calls `Deselect`. `Deselect` starts `DeselectCor`, which waits for the end of the frame, starts `DeselectSecond` for each selected part and clears `firstClicked` and `secondClicked`. `DeselectSecond` hides the child-0 highlight 0.4 s later, unless the part was selected again in the meantime. So the wrong-pair path ends exactly like clicking the same part twice, which also goes through `Deselect`. The player never learns that the last click was judged a mistake. A scene designer has no hook for a buzz sound or a sad face, even though the correct path already has `onFoundPairEvent`.

The feedback I want is modest and fits what the file already does with transforms. Both parts of the wrong pair shake sideways around their local position and then settle back. An `EventToInvoke` field for wrong pairs fires through the existing `InvokeEvents(delay, UnityEvent)` coroutine, just as `CheckWin` fires `onFoundPairEvent`. I keep the same null check as there. I considered reusing `RemovePartAnimation`'s scale Lerp as a "pulse" instead of a shake. A scale change reads too much like the removal animation, though, and that animation ends at scale (0, 0, 1). A horizontal shake is unambiguous.

The shake is a coroutine on one part. It remembers the starting `localPosition` and runs for `wrongShakeDuration`. Each frame it places the part at origin plus an x offset of `sin(progress · 2π · wrongShakeCount) · wrongShakeStrength · (1 − progress)`, and at the end it snaps back to the origin. Here progress is `currentTime / wrongShakeDuration` clamped to 0..1. For example, with the defaults 0.3 s, 0.1 and 3, at 0.025 s progress is 1/12. The sine is sin(π/2) = 1 and the offset is 0.1 · 11/12 ≈ 0.092 units. At 0.15 s progress is 0.5 and the sine is sin(3π) = 0, so the part passes through its slot, and by the end the damping takes it to zero. The strength is in local units, so it probably needs tuning per scene depending on how these objects are scaled. That is why it is a public field and not a constant.

The highlights must stay on while the parts shake, or the player cannot tell which two were rejected. The wrong-pair coroutine therefore takes `firstClicked` and `secondClicked` as arguments and keeps the selection as it is during the shake. It starts one shake, waits on the other (both start in the same frame and last the same time), and only then releases the selection. A duration of zero or less skips the shake, and the coroutine then finishes synchronously on the click.

That waiting window opens a hole that does not exist today. `SelectPart` only checks `canPlay`. A click during the shake on a third part would find `firstClicked` set, store the new part in `secondClicked` and run `Check` again against a half-stale selection. So I add a private flag that is true while a wrong pair is being shown, and `SelectPart` returns early when it is set. It returns before `InputManager.instance.DisableInputs()` and `onClick.InvokeEvents()`, exactly as the `canPlay` guard does, so an ignored click has no side effects. The comment about which methods re-enable inputs stays true.

When the shake ends I do not simply call `Deselect`. `DeselectCor` clears the references only at the end of the frame. If I dropped the flag first, a click processed later in that frame would still pair with the rejected selection. Instead I start `DeselectSecond` for both captured parts, clear `firstClicked` and `secondClicked` at once, and only then drop the flag. The highlights still fade after the familiar 0.4 s, and `DeselectSecond` still keeps a highlight if the player reselects that part within the delay.

For counting I keep two numbers. One is a total since `InitializeGame`, exposed through a read-only `Mistakes` property so scene scripts or analytics can read it. The other counts wrong pairs since the last shuffle and drives the automatic reshuffle. Both are reset in `InitializeGame` next to the existing `firstClicked = null` lines, together with the flag and a "skipped" marker. The static selection fields are shared across instances, but these new fields are per instance, so each board counts its own mistakes.

The reshuffle threshold is `mistakesBeforeShuffle`, and zero or less turns it off. The default is 0, so existing scenes keep their behaviour apart from the shake. When the threshold is reached, the coroutine calls the existing public `Shuffle`. I reuse `ShuffleCtn` as it stands rather than writing a second shuffle. It already randomises the saved slots, moves only `firstPairs`, and re-enables inputs at the end. `Shuffle` itself resets the since-shuffle counter, so a manual shuffle started by the scene also restarts the count. Because `WrongPair` increments first and the threshold is tested only after the shake, a manual shuffle during the shake resets the count to zero and prevents a second, automatic one. For example, with `mistakesBeforeShuffle` = 3, three wrong pairs without a shuffle in between lead to a shuffle after the third shake, and the fourth wrong pair starts counting from one again. Under the present lines the same three wrong pairs do nothing but fade highlights.

Shuffling moving parts needs care. `ShuffleCtn` captures `startLocal` from the current positions and then sets absolute positions every frame. The shake also sets absolute positions and restores its remembered origin at the end. If the two overlapped, the shake's final snap would undo the shuffle, or the shuffle would start from a shaken offset. So `ShuffleCtn` first waits while the wrong-pair flag is set. The automatic shuffle is only requested after the flag drops, so it never waits. A scene-triggered shuffle during a shake simply starts a fraction of a second later.

The automatic shuffle is also skipped when it would be pointless or harmful. It needs `canPlay` true and `firstPairs.Count` greater than 1, because with one pair left there is only one slot to use. It is also skipped once the minigame has been skipped. `MiniGameSkipped` shrinks the remaining parts and calls `MinigameController.instance.Finish()` without touching `canPlay`. A wrong-pair coroutine still in flight would otherwise start a shuffle on invisible parts and call `EnableInputs` after the controller has finished. Setting a private `skipped` marker right after `base.MiniGameSkipped` covers that. I avoid setting `canPlay` there, because that would change what skipping does today. A shake that is running during a skip still ends and restores the position, which does not fight the scale Lerp in `RemovePartAnimation`.

The hint path stays as it is. `HintMgPairs` calls `Deselect` and points at `firstPairs[0]`. During a shake that clears the references at the end of the frame. The wrong-pair coroutine later hides the highlights of the parts it captured and clears references that are already null, which is harmless.

The class summary describes the pairing contract, so I extend it with one sentence about wrong pairs, the event and the optional reshuffle. The `Check` comment about click order and the -1 guard stays accurate, since only the final branch changes from `Deselect()` to the new wrong-pair handling. The debug log stays as it is.

A test should pin down several things. A wrong pair raises `Mistakes` by one and fires the wrong-pair event. Clicks during the shake are ignored and do not disable inputs. After the shake both parts are back on their exact original `localPosition`, and `firstClicked` and `secondClicked` are null. With `mistakesBeforeShuffle` at 0 no shuffle ever happens. With it at 2, the second wrong pair triggers exactly one shuffle and the count restarts. No shuffle follows after `MiniGameSkipped`. The existing parametrised tests only construct this type with a boolean flag, and the new fields are additive, so they should keep compiling and behaving as before.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Pair-matching minigame. firstPairs[i] and secondPairs[i] form one pair, so both lists must keep
-/// the same length and order.
+/// the same length and order. A wrong pair shakes both parts and fires onWrongPairEvent. If
+/// mistakesBeforeShuffle is above zero, the board reshuffles itself after that many wrong pairs
+/// since the last shuffle.
 /// </summary>
 public class BgMinigamePairs : MiniGameInputController
 {
@@ -28,6 +30,35 @@
     public float destroyAnimationDuration = 0.25f;
     public EventToInvoke onFoundPairEvent;
     public BgEventSystem onClick;
+    [Header("Wrong Pair:")]
+    public EventToInvoke onWrongPairEvent;
+    /// <summary>
+    /// How long both parts of a wrong pair shake, how far they move sideways in local units and how
+    /// many times they swing. A duration of zero or less skips the shake.
+    /// </summary>
+    public float wrongShakeDuration = 0.3f;
+    public float wrongShakeStrength = 0.1f;
+    public int wrongShakeCount = 3;
+    /// <summary>
+    /// Number of wrong pairs since the last shuffle after which the board reshuffles by itself.
+    /// Zero or less turns the automatic shuffle off.
+    /// </summary>
+    public int mistakesBeforeShuffle = 0;
+    private int mistakes;
+    private int mistakesSinceShuffle;
+    // True while a wrong pair is being shown. SelectPart ignores clicks and ShuffleCtn waits until
+    // it turns false again.
+    private bool showingWrongPair;
+    // Set once the minigame is skipped, so a pending wrong pair does not reshuffle the board.
+    private bool skipped;
+
+    /// <summary>
+    /// Total number of wrong pairs since the game was initialized.
+    /// </summary>
+    public int Mistakes
+    {
+        get { return mistakes; }
+    }
 
     public bool CanPlay
     {
@@ -43,6 +74,10 @@
     {
         firstClicked = null;
         secondClicked = null;
+        mistakes = 0;
+        mistakesSinceShuffle = 0;
+        showingWrongPair = false;
+        skipped = false;
         // Saves the starting slots of firstPairs only. ShuffleCtn moves only firstPairs items
         // between these slots, and secondPairs never move.
         localPositions = firstPairs.Select(x => x.transform.localPosition).ToList();
@@ -70,7 +105,9 @@
     }
     public void SelectPart(GameObject part)
     {
-        if (!canPlay)
+        // Clicks are ignored while a wrong pair is still being shown, so the rejected selection
+        // cannot be paired with a new part.
+        if (!canPlay || showingWrongPair)
             return;
         // Inputs are disabled before anything else. In this class only ShuffleCtn and
         // CompleteMinigame enable them again.
@@ -110,7 +147,7 @@
             return;
         }
         Debug.Log("<color=orange> Bg: Wrong pair </color>");
-        Deselect();
+        WrongPair();
         return;
     }
     public void Deselect(){
@@ -136,6 +173,55 @@
         if(deselectObj != firstClicked && deselectObj != secondClicked){
             deselectObj.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         }
+    }
+    private void WrongPair()
+    {
+        mistakes++;
+        mistakesSinceShuffle++;
+        showingWrongPair = true;
+        StartCoroutine(WrongPairCor(firstClicked, secondClicked));
+    }
+    private IEnumerator WrongPairCor(GameObject first, GameObject second)
+    {
+        if (onWrongPairEvent != null)
+        {
+            StartCoroutine(InvokeEvents(onWrongPairEvent.delayTime, onWrongPairEvent.eventToTrigger));
+        }
+        // Both highlights stay on during the shake, so the player sees which two parts did not
+        // match. Both shakes start together and last equally long, so waiting on one is enough.
+        if (wrongShakeDuration > 0f)
+        {
+            StartCoroutine(ShakePart(first));
+            yield return StartCoroutine(ShakePart(second));
+        }
+        // The references are cleared here, before clicks are accepted again, so a click in the same
+        // frame cannot be paired with the rejected selection. Highlights still hide 0.4 s later.
+        StartCoroutine(DeselectSecond(first));
+        StartCoroutine(DeselectSecond(second));
+        firstClicked = null;
+        secondClicked = null;
+        showingWrongPair = false;
+        if (!skipped && canPlay && mistakesBeforeShuffle > 0 && mistakesSinceShuffle >= mistakesBeforeShuffle && firstPairs.Count > 1)
+        {
+            Debug.Log("<color=orange> Bg: Too many wrong pairs, shuffling </color>");
+            Shuffle();
+        }
+    }
+    private IEnumerator ShakePart(GameObject part)
+    {
+        // Damped sideways shake around the starting local position. The part always ends exactly
+        // back on it.
+        Vector3 origin = part.transform.localPosition;
+        float currentTime = 0f;
+        while (currentTime < wrongShakeDuration)
+        {
+            currentTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(currentTime / wrongShakeDuration);
+            float offset = Mathf.Sin(progress * Mathf.PI * 2f * wrongShakeCount) * wrongShakeStrength * (1f - progress);
+            part.transform.localPosition = origin + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        part.transform.localPosition = origin;
     }
     private void Remove()
     {
@@ -227,6 +313,7 @@
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
+        skipped = true;
         // Remaining parts are shrunk, and the controller's Finish is used instead of SetEndFinish.
         if (MinigameController.instance.IsMiniGameActive())
         {
@@ -256,10 +343,18 @@
     }
     public void Shuffle()
     {
+        // Any shuffle, automatic or requested by the scene, restarts the wrong pair count.
+        mistakesSinceShuffle = 0;
         StartCoroutine(ShuffleCtn());
     }
     IEnumerator ShuffleCtn()
     {
+        // A wrong pair shakes its parts around their current positions, so the shuffle starts only
+        // after that shake has put them back.
+        while (showingWrongPair)
+        {
+            yield return null;
+        }
         // Random.value as the sort key gives a random order of the saved slots.
         localPositions = localPositions.OrderBy(x => Random.value).ToList();
         Vector3[] startLocal = firstPairs.Select(x => x.transform.localPosition).ToArray();
